The create and update routes for third parties, price lists, branches and attributes read an array of records under the table name, yet the tests only ever send one record per call. Nothing shows what happens when a body carries several. We want coverage for bodies with more than one record on all four routes: replies in the order sent, each row stored under its own code with its own values, new and existing codes mixed, a code repeated within one body, and an unknown NIT among known ones. Existing tests must keep passing unchanged.

The limit sits in Cuerpo. It takes a table name and exactly one JObject, and returns a JSON object whose single property holds an array with that one record. Its own comment describes this as the body shape the create and update routes read. So the routes accept a list, while the tests have no way to build a list longer than one through the helper they share.

That matters because the interesting mistakes in a list route only appear from the second record on. A route that handles the first record and ignores the rest, that answers in a different order, or that carries a column value over from one record to the next gives the right answer for a single record. With the present helper none of these can be told apart from correct behaviour.

The smallest step is to let Cuerpo take any number of records. A params array of JObject does that and leaves every existing call as it is: a call with one record still compiles and still yields an array of one. For example, Cuerpo("ter_tercero", a) gives an object with ter_tercero holding [a] both today and afterwards. Cuerpo("ter_tercero", a, b, c) does not compile today; afterwards it gives ter_tercero holding [a, b, c].

One detail in that line deserves care. JArray has a constructor for a single object and one for an object array. Passing the JObject array selects the array form, so each record becomes an element of its own and not one nested array. The serialised text for a single record therefore does not change.

I consider writing a second body builder just for lists, but then two helpers would describe the same shape and could drift apart. Building the JSON by hand in each test is worse, since the wrapping would be repeated in every one of them. Widening the one helper keeps the description of the body in one place.

The new cases need a common check, because the same things must hold for each table: one reply item per record, names in the order sent, and each returned id pointing at the row stored under that record's code. I put this in ComprobarLote, which receives the reply, the table, its code and name columns, and the records sent. Comparing against the records themselves avoids a second list of expected values. It also counts rows by code alone, so a duplicate row fails even when one of the two is right.

ComprobarLote only suits records whose codes all differ and which all end up stored, and its summary says so. With a repeated code, the first record's name is no longer in the table at the end. With an unknown NIT there is no row at all. Those two cases make their own assertions.

For third parties the body mixes TV2, seeded beforehand, with the new TV1 and TV3. The reply's second id must be the seeded one. Only TV1 sends id_zona 3, so TV1 must read 3 while the count of TV2 and TV3 rows with that zone must be 0. The short name "Corto V2" must also survive, since the body does not send it. That covers creating, updating and leakage between neighbours in one call.

The update case places an absent NIT between two stored ones. If the seeded ids are 40 and 41, the expected id sequence is 40, 0, 41, with 404 in the middle item. Placing it in the middle is deliberate: at the end, a route that stops at the first missing record would still pass. That the route goes on to the third record is my reading of what a per-item reply should mean, and it still has to be confirmed against the service when the tests run.

For price lists the same code comes first and third, with another code between. The names sent are "Base", "Detal" and "Mayorista". The first and third items must share an id, the second must not, and the row must end as "Mayorista". This fixes that records take effect in order. A route that looked up all codes before writing any would probably insert the code twice, and the row count of 1 would catch it.

For branches I create two with different terceros and opposite paraSoporte values, then update both with the order reversed. The reply ids must come back reversed as well. If the route paired records with rows by position and not by code, "Calle 1" and "Calle 2" would land on the wrong rows. The final count asks for all four values together on each row.

For attributes, the first call stores "Voltaje" with valorMinimo 110.5, and the second renames it to "Tension" next to a new "Corriente" with 20.5. The renamed row must keep 110.5, so neither an empty value nor the neighbour's 20.5 may replace it. Both numbers are exact in binary, so comparing them by equality in SQL is safe whether the column is decimal or floating point.

There is one trap in adding calls to this class. The static constructor creates a single user, s_admin, and entries in the request log are counted for that user. More successful calls as s_admin could change that count depending on the order in which the tests run. So the new cases call as s_lote, made in the same constructor with the same insert and the same suffix. It is declared after s_sufijo, which matters because static fields are initialised in textual order. The constructor's summary mentions only s_admin and has to speak of both users.

I leave out two things. I do not assert how many log entries one call with several records makes, because whether that is per call or per record is a separate question. I also do not mix in a record with a value of the wrong type, since the service may well refuse the whole body in that case, and a test should not settle that by guesswork. All codes, old and new, keep ending in the class suffix, so repeated runs do not meet each other's rows.

@@ -39,15 +39,19 @@
         /// </summary>
         private static readonly string s_sufijo = Guid.NewGuid().ToString("N").Substring(0, 8);
         private static readonly string s_admin = "admin_" + s_sufijo;
+        // The tests that send several records call the API as this user: the request log is counted
+        // per user, and their calls would otherwise add to the count expected for s_admin.
+        private static readonly string s_lote = "lote_" + s_sufijo;
 
         /// <summary>
-        /// A static constructor runs once, before the class is first used, so s_admin exists in
-        /// seg_usuario before any test calls the API as that user; the returned id is not needed
-        /// and is dropped.
+        /// A static constructor runs once, before the class is first used, so s_admin and s_lote
+        /// exist in seg_usuario before any test calls the API as one of them; the returned ids are
+        /// not needed and are dropped.
         /// </summary>
         static MaestrosTests()
         {
             Sql("INSERT INTO seg_usuario (eid, usuario, nombre) VALUES ('01', @p0, @p1); SELECT LAST_INSERT_ID()", s_admin, s_admin);
+            Sql("INSERT INTO seg_usuario (eid, usuario, nombre) VALUES ('01', @p0, @p1); SELECT LAST_INSERT_ID()", s_lote, s_lote);
         }
 
         // ---------------------------------------------------------------------------------------
@@ -231,6 +235,46 @@
         }
 
         [Fact]
+        public void Varios_terceros_en_un_cuerpo_se_crean_o_actualizan_cada_uno_por_su_nit()
+        {
+            // TV2 is already stored and the other two NITs are new, so one call has to both create
+            // and update.
+            int t_int_previo = Tercero("V2");
+            JObject[] t_arr_registros =
+            {
+                new JObject { { "tercero_nit", "TV1" + s_sufijo }, { "tercero", "Lote uno" }, { "id_zona", "3" } },
+                new JObject { { "tercero_nit", "TV2" + s_sufijo }, { "tercero", "Lote dos" } },
+                new JObject { { "tercero_nit", "TV3" + s_sufijo }, { "tercero", "Lote tres" } }
+            };
+
+            JArray t_jar = Llamar(HttpMethod.Post, "api/ter/tercero", s_lote, Cuerpo("ter_tercero", t_arr_registros));
+
+            ComprobarLote(t_jar, "ter_tercero", "tercero_nit", "tercero", t_arr_registros);
+            Assert.Equal(t_int_previo, (int)t_jar[1]["id"]);
+            // Only the first record sends id_zona, so its value must not reach the other two rows.
+            Assert.Equal(3, Sql("SELECT id_zona FROM ter_tercero WHERE tercero_nit = @p0", "TV1" + s_sufijo));
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM ter_tercero WHERE tercero_nit IN (@p0, @p1) AND id_zona = 3", "TV2" + s_sufijo, "TV3" + s_sufijo));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM ter_tercero WHERE tercero_nit = @p0 AND tercero_nombreCorto = 'Corto V2'", "TV2" + s_sufijo));
+        }
+
+        [Fact]
+        public void Un_tercero_que_no_existe_en_el_lote_no_impide_actualizar_los_demas()
+        {
+            // The unknown NIT goes in the middle, so the record after it shows that the call went on.
+            int t_int_antes = Tercero("W1"), t_int_despues = Tercero("W3");
+
+            JArray t_jar = Llamar(HttpMethod.Put, "api/ter/tercero", s_lote, Cuerpo("ter_tercero",
+                new JObject { { "tercero_nit", "TW1" + s_sufijo }, { "tercero", "Antes" } },
+                new JObject { { "tercero_nit", "TW2" + s_sufijo }, { "tercero", "Ausente" } },
+                new JObject { { "tercero_nit", "TW3" + s_sufijo }, { "tercero", "Despues" } }));
+
+            Assert.Equal(new[] { t_int_antes, 0, t_int_despues }, t_jar.Select(x => (int)x["id"]));
+            Assert.Equal(404, (int)t_jar[1]["respuesta"]);
+            Assert.Equal(2, Sql("SELECT COUNT(*) FROM ter_tercero WHERE (tercero_nit = @p0 AND tercero = 'Antes') OR (tercero_nit = @p1 AND tercero = 'Despues')", "TW1" + s_sufijo, "TW3" + s_sufijo));
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM ter_tercero WHERE tercero_nit = @p0", "TW2" + s_sufijo));
+        }
+
+        [Fact]
         public void Lista_de_precios_se_agrega_y_con_el_mismo_codigo_se_actualiza()
         {
             string t_str_codigo = "LP" + s_sufijo;
@@ -249,6 +293,24 @@
         }
 
         [Fact]
+        public void Una_lista_de_precios_repetida_en_el_mismo_cuerpo_queda_con_el_ultimo_nombre()
+        {
+            string t_str_repetido = "LQ1" + s_sufijo, t_str_otro = "LQ2" + s_sufijo;
+            // The first record creates the list and the third, with the same code, has to find it
+            // and rename it.
+            JArray t_jar = Llamar(HttpMethod.Post, "api/ter/lista", s_lote, Cuerpo("cat_listaPrecio",
+                new JObject { { "listaPrecio_codigo", t_str_repetido }, { "listaPrecio", "Base" } },
+                new JObject { { "listaPrecio_codigo", t_str_otro }, { "listaPrecio", "Detal" } },
+                new JObject { { "listaPrecio_codigo", t_str_repetido }, { "listaPrecio", "Mayorista" } }));
+
+            Assert.Equal(new[] { "Base", "Detal", "Mayorista" }, t_jar.Select(x => (string)x["descripcion"]));
+            Assert.Equal((int)t_jar[0]["id"], (int)t_jar[2]["id"]);
+            Assert.NotEqual((int)t_jar[0]["id"], (int)t_jar[1]["id"]);
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM cat_listaPrecio WHERE listaPrecio_codigo = @p0", t_str_repetido));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM cat_listaPrecio WHERE listaPrecio_codigo = @p0 AND listaPrecio = 'Mayorista'", t_str_repetido));
+        }
+
+        [Fact]
         public void Sucursal_se_agrega_y_con_el_mismo_codigo_se_actualiza()
         {
             string t_str_codigo = "S" + s_sufijo;
@@ -264,6 +326,31 @@
         }
 
         [Fact]
+        public void Varias_sucursales_en_un_cuerpo_guardan_cada_una_sus_propios_valores()
+        {
+            string t_str_norte = "M1" + s_sufijo, t_str_sur = "M2" + s_sufijo;
+            int t_int_uno = Tercero("M1"), t_int_dos = Tercero("M2");
+            JObject[] t_arr_registros =
+            {
+                new JObject { { "sucursal_codigo", t_str_norte }, { "sucursal", "Lote norte" }, { "id_tercero", t_int_uno }, { "paraSoporte", true } },
+                new JObject { { "sucursal_codigo", t_str_sur }, { "sucursal", "Lote sur" }, { "id_tercero", t_int_dos }, { "paraSoporte", false } }
+            };
+
+            JArray t_jar_agregadas = Llamar(HttpMethod.Post, "api/ter/sucursal", s_lote, Cuerpo("ter_sucursal", t_arr_registros));
+            // The update sends the branches the other way round, so each one has to be found by its
+            // code and not by its place in the array.
+            JArray t_jar_cambiadas = Llamar(HttpMethod.Put, "api/ter/sucursal", s_lote, Cuerpo("ter_sucursal",
+                new JObject { { "sucursal_codigo", t_str_sur }, { "Direccion", "Calle 2" } },
+                new JObject { { "sucursal_codigo", t_str_norte }, { "Direccion", "Calle 1" } }));
+
+            ComprobarLote(t_jar_agregadas, "ter_sucursal", "sucursal_codigo", "sucursal", t_arr_registros);
+            Assert.Equal(t_jar_agregadas.Select(x => (int)x["id"]).Reverse(), t_jar_cambiadas.Select(x => (int)x["id"]));
+            string t_str_consulta = "SELECT COUNT(*) FROM ter_sucursal WHERE sucursal_codigo = @p0 AND id_tercero = @p1 AND paraSoporte = @p2 AND Direccion = @p3";
+            Assert.Equal(1, Sql(t_str_consulta, t_str_norte, t_int_uno, 1, "Calle 1"));
+            Assert.Equal(1, Sql(t_str_consulta, t_str_sur, t_int_dos, 0, "Calle 2"));
+        }
+
+        [Fact]
         public void Un_valor_que_no_es_del_tipo_de_su_columna_responde_schema()
         {
             // "abc" cannot be stored in the numeric id_tercero column, so the reply is expected to
@@ -286,6 +373,26 @@
             Assert.Equal("Voltaje", (string)t_job_creado["descripcion"]);
             Assert.Equal("Tension", (string)t_job_cambiado["descripcion"]);
             Assert.Equal((int)t_job_creado["id"], (int)t_job_cambiado["id"]);
+        }
+
+        [Fact]
+        public void Varios_atributos_en_un_cuerpo_conservan_el_valor_que_no_se_envia()
+        {
+            string t_str_previo = "AU1" + s_sufijo, t_str_nuevo = "AU2" + s_sufijo;
+            JToken t_jtk_previo = Llamar(HttpMethod.Post, "api/cat/atributo", s_lote, Cuerpo("cat_atributo", new JObject { { "atributo_codigo", t_str_previo }, { "atributo", "Voltaje" }, { "valorMinimo", 110.5 } }))[0];
+            // The first record renames the stored attribute without valorMinimo; the second is new
+            // and brings a valorMinimo of its own.
+            JObject[] t_arr_registros =
+            {
+                new JObject { { "atributo_codigo", t_str_previo }, { "atributo", "Tension" } },
+                new JObject { { "atributo_codigo", t_str_nuevo }, { "atributo", "Corriente" }, { "valorMinimo", 20.5 } }
+            };
+
+            JArray t_jar = Llamar(HttpMethod.Post, "api/cat/atributo", s_lote, Cuerpo("cat_atributo", t_arr_registros));
+
+            ComprobarLote(t_jar, "cat_atributo", "atributo_codigo", "atributo", t_arr_registros);
+            Assert.Equal((int)t_jtk_previo["id"], (int)t_jar[0]["id"]);
+            Assert.Equal(2, Sql("SELECT COUNT(*) FROM cat_atributo WHERE (atributo_codigo = @p0 AND valorMinimo = 110.5) OR (atributo_codigo = @p1 AND valorMinimo = 20.5)", t_str_previo, t_str_nuevo));
         }
 
         // ---------------------------------------------------------------------------------------
@@ -318,11 +425,28 @@
         // Helpers
         // ---------------------------------------------------------------------------------------
 
-        private static string Cuerpo(string p_str_raiz, JObject p_job_registro)
-        {
-            // Wraps one record in an array under its table name, for example {"ter_tercero":
-            // [{...}]}, the body shape the create and update routes read.
-            return new JObject { { p_str_raiz, new JArray(p_job_registro) } }.ToString();
+        private static string Cuerpo(string p_str_raiz, params JObject[] p_arr_registros)
+        {
+            // Wraps one or more records in an array under their table name, for example
+            // {"ter_tercero": [{...}, {...}]}, the body shape the create and update routes read.
+            return new JObject { { p_str_raiz, new JArray(p_arr_registros) } }.ToString();
+        }
+
+        /// <summary>
+        /// Checks the reply to several stored records with different codes: one item per record, in
+        /// the order sent, each with the record's name and the id of the only row with its code.
+        /// </summary>
+        private static void ComprobarLote(JArray p_jar, string p_str_tabla, string p_str_colCodigo, string p_str_colNombre, JObject[] p_arr_registros)
+        {
+            Assert.Equal(p_arr_registros.Select(x => (string)x[p_str_colNombre]), p_jar.Select(x => (string)x["descripcion"]));
+            string t_str_consulta = "SELECT COUNT(*) FROM " + p_str_tabla + " WHERE " + p_str_colCodigo + " = @p0";
+            for (int t_int_i = 0; t_int_i < p_arr_registros.Length; t_int_i++)
+            {
+                string t_str_codigo = (string)p_arr_registros[t_int_i][p_str_colCodigo];
+                Assert.Equal(1, Sql(t_str_consulta, t_str_codigo));
+                Assert.Equal(1, Sql(t_str_consulta + " AND " + p_str_colNombre + " = @p1 AND id = @p2",
+                    t_str_codigo, (string)p_arr_registros[t_int_i][p_str_colNombre], (int)p_jar[t_int_i]["id"]));
+            }
         }
 
         private static int Tercero(string p_str_nombre)
